Health handling in the player profile has no bounds. Damage can push health below zero, healing can push it past the starting 100, and a negative amount makes damage heal or healing hurt. Health should stay between zero and full, and negative amounts should be ignored.

Right now `ReduceBlood` subtracts whatever it is given and returns the result, and `AddBlood` adds whatever it is given. The doc comments say outright that there is no lower or upper bound. `blood` starts at the literal 100f, but nothing treats 100 as a ceiling. This causes a few problems. One heavy hit leaves a negative value behind. Stacked pickups can lift health well past the starting amount. A negative `rblood` or `ablood`, perhaps from a miscalculated modifier, quietly reverses what the call means.

I want one named full-health value. The field initializer and the cap in `AddBlood` should both use it, so the two cannot drift apart. A public const `MaxBlood` set to 100f keeps the starting value exactly as it is today. I am not clamping inside `setBlood`. It is the explicit override the manager uses, and it should keep writing exactly what it is told. For the same reason, the bounds only apply while health is moving. `ReduceBlood` floors at zero only after it has actually subtracted. `AddBlood` returns early when the amount is not positive or health is already at or above `MaxBlood`. So a value placed above the cap through `setBlood` is not cut down by a zero heal.

The manager probably relies on the return value: it checks `ReduceBlood(damage) <= 0` and then calls `setBlood(0)`. That still works, because a lethal hit now returns exactly 0, which still passes `<= 0`. A NaN amount fails the `> 0f` comparisons and is ignored, so it cannot poison `blood`. Tests should cover these cases. A lethal hit should return 0. A negative damage should leave health unchanged. Healing near full should stop at `MaxBlood`. A zero or negative heal should change nothing.

Here are two examples. Starting from 100, `ReduceBlood(130)` returns -30 today and will return 0. `ReduceBlood(-20)` raises health to 120 today and will leave it at 100. With health at 80, `AddBlood(50)` gives 130 today and will give 100.

@@ -84,9 +84,13 @@
     public int KKills;
     public int KHeadShots;
     /// <summary>
-    /// Health is never saved, so every new instance starts at 100.
-    /// </summary>
-    public float blood = 100f;
+    /// Health is never saved, so every new instance starts at full health.
+    /// </summary>
+    public float blood = MaxBlood;
+    /// <summary>
+    /// Full health. ReduceBlood and AddBlood keep blood between 0 and this value.
+    /// </summary>
+    public const float MaxBlood = 100f;
     /// <summary>
     /// Field initializers run before the constructor body, so this offset is already set when
     /// initPlayer assigns coins.
@@ -410,18 +414,29 @@
         this.blood = blood;
     }
     /// <summary>
-    /// There is no lower bound, so health can go below zero. Callers should check the returned
-    /// value.
+    /// Health stops at zero instead of going negative, and a non-positive amount is ignored so
+    /// damage never heals. Callers should still check the returned value.
     /// </summary>
     public float ReduceBlood(float rblood) {
-        this.blood -= rblood;
+        if (rblood > 0f) {
+            this.blood -= rblood;
+            if (this.blood < 0f) {
+                this.blood = 0f;
+            }
+        }
         return this.blood;
     }
     /// <summary>
-    /// There is no upper bound, so health can exceed the starting 100.
+    /// Health stops at MaxBlood, and a non-positive amount is ignored so healing never hurts.
     /// </summary>
     public void AddBlood(float ablood) {
+        if (!(ablood > 0f) || this.blood >= MaxBlood) {
+            return;
+        }
         this.blood += ablood;
+        if (this.blood > MaxBlood) {
+            this.blood = MaxBlood;
+        }
     }
     public void SetPlayerManager(PlayerRManager pm) {
         this.playerManager = pm;
